The settings tests leave gaps in three of the stores they are meant to cover. The text form read by Update_Settings_From_File_Data is only tried with damaged input and never with a full, valid set. The comm update is only given every record in the fixed order, so it is never shown to leave unsent records alone or to ignore order. The refusal cases miss a record that is one byte too long. The helper that compares two settings objects silently ignores a difference in record count. These paths should be pinned down before anyone touches the parsers.

The helper Assert_Same_Settings builds the record lists of both objects with All_Records and walks the expected list by index. Its own comment admits that the counts match when both objects have arrays of the same length, and nothing checks that. If the actual object had more maneuver or accident entries, the extra records would never be compared. If it had fewer, the test would fail with an index exception rather than a clear assertion. I want the count compared first, and the comment corrected so that it says why.

The ini path has a full round trip in Saved_Settings_Load_Back_Unchanged. The text form does not. Update_Settings_From_File_Data appears only at the end of Bad_Settings_File_Counts_Errors. There it gets a global text record, a "ZZ" pair and a changed off-road record, and the test only shows that a stray pair between records is skipped. Whether a whole set of text records restores every maneuver and accident entry is never checked. That includes the negative trigger and the mask with its top bit set.

The new fact for the text form mirrors the comm test. It builds the text of every record in All_Records order from Changed_Parameters and joins them with nothing between them. That differs from the Bad test, which puts a "ZZ" pair between its two records. It then asserts that the update returns true, that Assert_Same_Settings passes, and that two values are read back as numbers. Those are Trigger_Z_Neg at -1234 and Global_Settings_Bit_Mask at 0x80002A5Cu. I use string.Concat over a list of strings rather than growing a string in a loop. I compare the mask with a uint literal. The field takes 0x80002A5C without a cast, so it is uint or wider, and Assert.Equal infers a common type either way.

The comm test Comm_Records_Of_Each_Kind_Update_Settings sends every record in one order, so it cannot tell a correct update from one that refills every record in sequence. A second fact sends only two records from Changed_Parameters: accident 3 first, then maneuver 7. That is the reverse of All_Records order. The expected object is a fresh ALL_PARAMETERS_STRUCT with the same three field changes applied: Minimal_Time_For_Report is 0xBEEF on maneuver 7, and on accident 3 Trigger_X_Pos is 300 and Trigger_Z_Neg is -1234. The target must match it record by record. Every other maneuver, every other accident, the global record and the off-road record must stay at their defaults.

This rests on each record carrying enough in its bytes to say which array entry it belongs to. The existing comment says the update splits the stream by each record's own type and length bytes. That the full stream lands maneuver 7 and accident 3 in the right slots suggests the index travels in the record too. I still have to check that against Update_Settings_From_Comm. If the update only counts records by kind, this test shows that directly, and that is the point of having it.

A smaller fact pins the record layout that the refusal cases rely on. The Unknown_Type case writes 0x09, a length of 2 and two payload bytes. So the second byte counts the payload, and a record's total size is that byte plus two. The new fact walks all records of Changed_Parameters. It asserts that each binary array has at least two bytes and that its length equals Binary[1] + 2. It also asserts that no record uses 0x09 as its type. The comment on Unknown_Type claims that no record uses that byte, and if the claim ever stopped being true, that case would quietly turn into a test of something else.

For example, a record whose binary array has a length byte of 12 and 14 bytes in all passes. A record of 15 bytes with the same length byte fails on the length check. Without this fact, that mismatch would surface only as a confusing failure in the comm round trip.

The theory Bad_Comm_Records_Are_Refused covers an unknown type, a record one byte short with its length byte lowered to match, and a stream that ends inside the off-road record. The mirror of the short case is missing: an accident record one byte long. I add "Long_Payload" as a fourth InlineData and a branch that takes accident 2, raises its length byte by one, adds the whole array to the stream and appends one 0x00. The length byte and the data stay consistent, as in the short case, so only the record's size is wrong. The update must still return false, so the closing comment about every case stays true.

Under the present theory, an implementation that accepts any accident record of at least the expected size and ignores the surplus passes all three cases. Under the new case it fails, because the stream it gets is one well-framed record of the wrong length.

One edge in the long case is the byte arithmetic. Accident[1]++ on a byte wraps at 255. That would only matter if an accident record had 255 payload bytes. The new layout fact already ties the length byte to the array size, so such a record would still fit the framing. I accept that.

The variable name Accident is reused in two sibling branches of the if chain. Each lives in its own block, so it compiles, and it follows the existing short case closely. I keep the branch order so that the final else stays the truncated-tail case.

I considered making the partial comm test a new theory case, or reusing Comm_Records_Of_Each_Kind_Update_Settings with a filtered stream. Both fit poorly. The theory is about refusal, and the existing fact's name and comment describe the full ordered stream. Separate facts keep each claim in its own name. I also considered comparing text forms directly in the text round trip, but the binary comparison in Assert_Same_Settings already checks whole records. Comparing the text would only repeat that under another encoding.

Nothing in the tested code changes and no existing check is weakened. The count assertion in the helper only adds a failure where one record list is shorter or longer than the other. Every present caller passes two objects built the same way, so none of them changes outcome.

What the tests pin down now is this. A full text set loads back exactly. The comm update places records by their own bytes, whatever their order, and leaves unsent records alone. Every record's framing agrees with its length byte. The type byte used for the unknown case really is unused. An over-long record is refused just as a short one is.

@@ -62,13 +62,30 @@
             List<Settings_Base_Object> Expected_Records = All_Records(Expected);
             List<Settings_Base_Object> Actual_Records = All_Records(Actual);
 
-            // Walks the expected list by index; both lists come from All_Records, so their counts
-            // match when both objects have arrays of the same length.
+            // Both lists come from All_Records, so a count mismatch means the arrays differ in
+            // length; it is checked first so that no record of either side goes uncompared.
+            Assert.Equal(Expected_Records.Count, Actual_Records.Count);
             for (int Index = 0; Index < Expected_Records.Count; Index++)
             {
                 // Comparing the binary forms checks each record as a whole rather than field by
                 // field.
                 Assert.Equal(Expected_Records[Index].Get_Parameters_As_Binary_Array(), Actual_Records[Index].Get_Parameters_As_Binary_Array());
+            }
+        }
+
+        [Fact]
+        public void Binary_Records_Carry_Type_And_Length()
+        {
+            foreach (Settings_Base_Object Record in All_Records(Changed_Parameters()))
+            {
+                byte[] Binary = Record.Get_Parameters_As_Binary_Array();
+
+                // A type byte and a length byte, then exactly as many payload bytes as the length
+                // byte gives; the comm update splits its stream by these two bytes.
+                Assert.True(Binary.Length >= 2);
+                Assert.Equal(Binary[1] + 2, Binary.Length);
+                // The refusal cases use 0x09 as an unknown type, so no record may use it.
+                Assert.NotEqual(0x09, Binary[0]);
             }
         }
 
@@ -101,6 +118,26 @@
         }
 
         [Fact]
+        public void Text_Form_Loads_Back_Unchanged()
+        {
+            ALL_PARAMETERS_STRUCT Source = Changed_Parameters();
+            ALL_PARAMETERS_STRUCT Target = new ALL_PARAMETERS_STRUCT();
+            List<string> Texts = new List<string>();
+
+            foreach (Settings_Base_Object Record in All_Records(Source))
+            {
+                // The text records are joined with nothing between them, as in the bad file test.
+                Texts.Add(Record.Get_Parameters_As_Text_String());
+            }
+
+            Assert.True(Target.Update_Settings_From_File_Data(string.Concat(Texts)));
+            Assert_Same_Settings(Source, Target);
+            // The signed value and the mask with its top bit set are also read back as numbers.
+            Assert.Equal(-1234, Target.Accident_Settings_Array[3].Trigger_Z_Neg);
+            Assert.Equal(0x80002A5Cu, Target.Global_Settings.Global_Settings_Bit_Mask);
+        }
+
+        [Fact]
         public void Bad_Settings_File_Counts_Errors()
         {
             ALL_PARAMETERS_STRUCT Params = new ALL_PARAMETERS_STRUCT();
@@ -143,10 +180,31 @@
             Assert_Same_Settings(Source, Target);
         }
 
+        [Fact]
+        public void Comm_Update_Leaves_Unsent_Records_Alone()
+        {
+            ALL_PARAMETERS_STRUCT Source = Changed_Parameters();
+            ALL_PARAMETERS_STRUCT Target = new ALL_PARAMETERS_STRUCT();
+            ALL_PARAMETERS_STRUCT Expected = new ALL_PARAMETERS_STRUCT();
+            List<byte> Stream = new List<byte>();
+
+            // Only accident 3 and maneuver 7 are sent, in the opposite order to All_Records; every
+            // other record must keep its default.
+            Stream.AddRange(Source.Accident_Settings_Array[3].Get_Parameters_As_Binary_Array());
+            Stream.AddRange(Source.Maneuvers_Settings_Array[7].Get_Parameters_As_Binary_Array());
+            Expected.Maneuvers_Settings_Array[7].Minimal_Time_For_Report = 0xBEEF;
+            Expected.Accident_Settings_Array[3].Trigger_X_Pos = 300;
+            Expected.Accident_Settings_Array[3].Trigger_Z_Neg = -1234;
+
+            Assert.True(Target.Update_Settings_From_Comm(Stream));
+            Assert_Same_Settings(Expected, Target);
+        }
+
         [Theory]
         [InlineData("Unknown_Type")]
         [InlineData("Short_Payload")]
         [InlineData("Truncated_Tail")]
+        [InlineData("Long_Payload")]
         public void Bad_Comm_Records_Are_Refused(string Case)
         {
             ALL_PARAMETERS_STRUCT Params = new ALL_PARAMETERS_STRUCT();
@@ -167,6 +225,16 @@
                 Accident[1]--;
                 Stream.AddRange(new List<byte>(Accident).GetRange(0, Accident.Length - 1));
             }
+            else if (Case == "Long_Payload")
+            {
+                // An accident record one byte long, its length byte saying so.
+                byte[] Accident = Params.Accident_Settings_Array[2].Get_Parameters_As_Binary_Array();
+                // As in the short case, the length byte and the data agree, so only the record's
+                // size is wrong.
+                Accident[1]++;
+                Stream.AddRange(Accident);
+                Stream.Add(0x00);
+            }
             else
             {
                 // A good global record, then an off-road record cut short.
